The pressure fit breaks down as soon as one of the chosen profile consumers has a yearly consumption of zero. The optimizer works on logarithms, so that consumer gets an infinite start value and spoils the fit for everyone else. Consumers without a positive consumption should be held at the value they have, with their result flow left as supplied, while the others are fitted normally. If no consumer is left to fit, the calculated pressures should still be determined for display. Fits in which every consumption is positive must give the same results as today.

The fit searches in log space. Optimize takes a snapshot of every consumer's syc in pcsyc, turns each entry into a start value with Math.Log, and hands the vector to the conjugate-gradient minimizer. That choice is sound for ordinary consumers, because exp() of any finite number is a positive flow and the search needs no bounds. It does assume that every snapshot value has a logarithm, and nothing in these lines checks that.

A consumption of zero is no exotic input. A connection that is closed or not yet in use can well be in the grid with no yearly flow. DesignForm puts a consumer into PCData together with a clone of its syc; whether it filters out zeros beforehand still has to be checked, but the optimizer should not depend on that anyway.

Take two consumers at 30 and 0 m3/h. Under the present lines pcsyc is {30, 0} and x0 becomes {3.4012, -Infinity}. As far as I know ALGLIB asserts that a start vector is finite, so the creation call most likely throws. DesignForm starts Optimize on its own thread, where an unhandled exception is probably fatal to the whole program.

Even if the library let the vector through, the objective could not recover. Target computes x[j] - Math.Log(pcsyc[j]) for the second consumer, which is -Infinity minus -Infinity, hence NaN. That NaN enters f, and f is useless for comparing trial points from then on. TargetG has the same subtraction in g[j]. A negative syc is no better, since Math.Log returns NaN directly. One consumer therefore ruins the result of all the others, with or without Numdiff.

The obvious small remedy is to replace zero by some tiny flow before taking the logarithm. I don't want that. The start value would be an invented number, the penalty would anchor the consumer to that number, and the result would depend on how small I chose it. The step cap of 2 in log space also means a factor of about 7.4 per step, so a consumer starting at 1e-6 would have no sensible route to a real flow, and a consumer known to use nothing would end up with some arbitrary trace.

The other simple remedy is to refuse the whole run when a zero is present. That is safe, but it leaves the user to remove consumers by hand although the rest of the problem is perfectly well posed. Holding the consumer matches what the model can express: a multiplicative correction of zero is still zero. So the vector should contain only the consumers with a positive syc, and the others should simply stay in the grid as they are.

For that I need one authority on which consumer belongs to which index. At present the key order of PCData plays that role, and TargetG makes its own local list lpc from the keys as well. I turn lpc into a private static field, filled at the start of Optimize in key order with the consumers whose syc exceeds zero. The snapshot is collected in the same pass, so lpc[j] and pcsyc[j] belong together by construction. The test is pc.syc.m3h > 0.0, which also rejects a negative value and NaN. PeakConsumption is still cleared for every consumer in PCData, held or not, as it is now.

Every loop that pairs a consumer with x or pcsyc then has to walk lpc instead of the keys. This concerns the writing of trial flows and the penalty in Target, the first loop in TargetG, the transfer of the fitted flows and the final restore. Missing one of them would be worse than the present failure, because the index would silently shift and a flow would land on the wrong consumer. In the grouping by Node in TargetG I also use lpc, so a node with only held consumers forms no group. The finite-difference step there is probably a share of the group's snapshot flow, and for such a node it would be zero.

The penalty weight divides by the number of consumers, and that number should now be the fitted ones. With pn at 10000 Pa, a PCWeight of 0.0001 and 4 measurements, the example of 30 and 0 gives a weight of 0.0001*1e8/1*4, or 40000, where dividing by both consumers would give 20000. The average is meant over the terms in the sum, and a held consumer contributes no term. Target and TargetG must use the same count, otherwise the gradient no longer belongs to the function. When all consumptions are positive, lpc.Count equals PCData.Count and the weight is what it is today.

With the new lines the same example yields lpc with one consumer, pcsyc of {30} and a start vector of {3.4012}. The penalty at the start is exactly zero, as it should be, and the search runs in one dimension. Afterwards the first Flow in PCData holds the fitted value and the second still holds whatever the caller put there, which from DesignForm is the clone of a zero flow. The form writes the m3y of each pair into its grid, so the user sees the held consumer at its own value.

The remaining case is a selection in which nobody has a positive consumption. An empty vector is not something to pass to the minimizer, yet the user can still learn something from the run, namely how the calculated pressures compare with the measured ones at the present consumptions. So I skip only the search when lpc is empty and let the loop over daytemps that follows determine pcalc for display.

That condition would wrap the whole minimizer section in one more block, so I move the section into a method of its own, Minimize, which returns the log flows indexed like lpc. While moving it I state the stopping conditions and the step cap once instead of once per branch. The values are identical in both branches today, 1e-6, 1e-7, 1e-7, 100 and 2.0, and creation still comes first and optimization last, so both modes do what they did before.

The transfer of results becomes a lookup, PCData[lpc[j]], instead of relying on Keys and Values enumerating in step. It assigns to a member of the existing Flow and does not replace the dictionary entry, so whoever holds a reference to that Flow still sees the fitted number. The restore only touches the consumers in lpc. That is sufficient, because the fit no longer writes to the syc of a held consumer at all.

A test should pin down four things. With 30 and 0 the run finishes, the first Flow is finite and positive and the second is unchanged, both with Numdiff on and off. After the run each syc equals its value from before, for the held consumer too. With only zero consumers the run also finishes, every Flow keeps its value, and matched measurements get a calculated pressure. And with all consumptions positive the fitted flows equal those from the present lines. It is also worth placing the zero consumer first in PCData, since that is the order in which a wrongly paired index would show up.

@@ -1,5 +1,5 @@
 /*
- * Fits each profile consumer's yearly consumption so that grid calculations reproduce measured
+ * Fits each profile consumer's positive yearly consumption so that grid calculations reproduce measured
  * pressures. Optimize bins each measurement's temperature and matches it to the nearest qualifying
  * knp. It then runs ALGLIB's conjugate-gradient minimizer on log consumptions, with Target and
  * numerical differentiation or with TargetG's finite-difference gradient. Both objectives write
@@ -23,13 +23,19 @@
         public static SubGrid MySubgrid;
         public static List<PressureData> MeasData = new List<PressureData>();
         /// <summary>
-        /// Key order fixes each consumer's index in the optimization vector and in pcsyc; Values
-        /// receive the fitted flows.
+        /// Consumers to consider, with one Flow each. The Flow of a consumer whose syc is positive
+        /// receives the fitted flow; any other consumer is held at its syc and its Flow is left as
+        /// the caller supplied it.
         /// </summary>
         public static Dictionary<ProfileConsumer, Flow> PCData = new Dictionary<ProfileConsumer, Flow>();
         /// <summary>
-        /// Snapshot of each consumer's syc taken at the start of Optimize, used as the
-        /// regularization anchor and restored at the end.
+        /// The consumers of PCData that take part in the fit, in key order. The position in this
+        /// list is the index in the optimization vector and in pcsyc.
+        /// </summary>
+        private static List<ProfileConsumer> lpc = new List<ProfileConsumer>();
+        /// <summary>
+        /// Snapshot of the syc of each consumer in lpc, taken at the start of Optimize, used as the
+        /// regularization anchor and restored at the end. Every value is positive.
         /// </summary>
         private static double[] pcsyc;
         public static Temperature DeltaT = new Temperature { Kelvin = 2.0 };
@@ -42,13 +48,20 @@
             // initialize various variables
             List<Station> dummies = new List<Station>();
             MySubgrid.CapV4(MySubgrid.Parent.CapacityOptions, null, dummies, true, true, DateTime.MinValue, MySubgrid.Parent.CapacityOptions.DayTemperature);
-            pcsyc = new double[PCData.Count];
-            int i = 0;
+            lpc = new List<ProfileConsumer>();
+            List<double> lsyc = new List<double>();
             foreach (ProfileConsumer pc in PCData.Keys)
             {
-                pcsyc[i++] = pc.syc.m3h; // i'll need this for normalization
+                // The fit works on logarithms, so a consumer without a positive flow has neither a
+                // start value nor an anchor. It stays in the grid as it is.
+                if (pc.syc.m3h > 0.0)
+                {
+                    lpc.Add(pc);
+                    lsyc.Add(pc.syc.m3h); // i'll need this for normalization
+                }
                 pc.PeakConsumption.m3h = 0.0;
             }
+            pcsyc = lsyc.ToArray();
 
             // assign each PressureData to a disctemp and a knp
             foreach (PressureData pd in MeasData)
@@ -80,53 +93,59 @@
                 return;
 
             feval = 0;
+            // With nothing to fit, pcalc is still determined below at the present consumptions.
+            if (lpc.Count > 0)
+            {
+                double[] x = Minimize(daytemps);
+                for (int j = 0; j < lpc.Count; j++)
+                {
+                    PCData[lpc[j]].m3h = Math.Exp(x[j]);
+                    lpc[j].syc.m3h = Math.Exp(x[j]);
+                }
+            }
+
+            // determine pcalc for display
+            foreach (Temperature daytemp in daytemps)
+            {
+                MySubgrid.CapV4(MySubgrid.Parent.CapacityOptions, null, dummies, true, false, DateTime.MinValue, daytemp);
+                foreach (PressureData pd in Optimizer.MeasData.Where(d => d.n != null && d.Tdisc.Celsius == daytemp.Celsius))
+                    pd.Pcalc.Pa = pd.n.Restdruk.Pa;
+            }
+
+            // restore the asserted yearly consumptions
+            // The fitted flows stay in PCData only; syc goes back to the snapshot and the grid is
+            // recalculated at the configured day temperature.
+            for (int j = 0; j < lpc.Count; j++)
+                lpc[j].syc.m3h = pcsyc[j];
+            MySubgrid.CapV4(MySubgrid.Parent.CapacityOptions, null, dummies, true, true, DateTime.MinValue, MySubgrid.Parent.CapacityOptions.DayTemperature);
+        }
+
+        /// <summary>
+        /// Runs the minimizer from the snapshot in pcsyc and returns the resulting log flows,
+        /// indexed like lpc. Needs at least one consumer in lpc.
+        /// </summary>
+        static double[] Minimize(List<Temperature> daytemps)
+        {
             // The optimizer works on log flows so exp() always yields a positive consumption; the
             // start point is the current consumption.
-            double[] x0 = Array.ConvertAll(pcsyc, (d) => Math.Log(d));
+            double[] x = Array.ConvertAll(pcsyc, (d) => Math.Log(d));
 
             alglib.mincgstate mcs;
             alglib.mincgreport rep;
             if (Numdiff)
-            {
-                alglib.mincgcreatef(x0, 0.03, out mcs);
-                // Stops at gradient norm 1e-6, function change 1e-7, step 1e-7 or 100 iterations;
-                // steps are capped at 2 in log space, a factor of about 7.4 in flow.
-                alglib.mincgsetcond(mcs, 1e-6, 1e-7, 1e-7, 100);
-                alglib.mincgsetstpmax(mcs, 2.0);
+                alglib.mincgcreatef(x, 0.03, out mcs);
+            else
+                alglib.mincgcreate(x, out mcs);
+            // Stops at gradient norm 1e-6, function change 1e-7, step 1e-7 or 100 iterations;
+            // steps are capped at 2 in log space, a factor of about 7.4 in flow.
+            alglib.mincgsetcond(mcs, 1e-6, 1e-7, 1e-7, 100);
+            alglib.mincgsetstpmax(mcs, 2.0);
+            if (Numdiff)
                 alglib.mincgoptimize(mcs, Target, null, daytemps);
-            }
             else
-            {
-                alglib.mincgcreate(x0, out mcs);
-                alglib.mincgsetcond(mcs, 1e-6, 1e-7, 1e-7, 100);
-                alglib.mincgsetstpmax(mcs, 2.0);
                 alglib.mincgoptimize(mcs, TargetG, null, daytemps);
-            }
-            alglib.mincgresults(mcs, out x0, out rep);
-            int j = 0;
-            // Dictionary Keys and Values enumerate in the same order, so x0[j] matches the j-th
-            // consumer.
-            foreach (Flow pcf in Optimizer.PCData.Values)
-                pcf.m3h = Math.Exp(x0[j++]);
-            j = 0;
-            foreach (ProfileConsumer pc in Optimizer.PCData.Keys)
-                pc.syc.m3h = Math.Exp(x0[j++]);
-
-            // determine pcalc for display
-            foreach (Temperature daytemp in daytemps)
-            {
-                MySubgrid.CapV4(MySubgrid.Parent.CapacityOptions, null, dummies, true, false, DateTime.MinValue, daytemp);
-                foreach (PressureData pd in Optimizer.MeasData.Where(d => d.n != null && d.Tdisc.Celsius == daytemp.Celsius))
-                    pd.Pcalc.Pa = pd.n.Restdruk.Pa;
-            }
-
-            // restore the asserted yearly consumptions
-            j = 0;
-            // The fitted flows stay in PCData only; syc goes back to the snapshot and the grid is
-            // recalculated at the configured day temperature.
-            foreach (ProfileConsumer pc in Optimizer.PCData.Keys)
-                pc.syc.m3h = pcsyc[j++];
-            MySubgrid.CapV4(MySubgrid.Parent.CapacityOptions, null, dummies, true, true, DateTime.MinValue, MySubgrid.Parent.CapacityOptions.DayTemperature);
+            alglib.mincgresults(mcs, out x, out rep);
+            return x;
         }
 
         /// <summary>
@@ -136,24 +155,19 @@
         /// </summary>
         static void Target(double[] x, ref double f, object tt)
         {
-            int j = 0;
-            foreach (ProfileConsumer pc in Optimizer.PCData.Keys)
-                pc.syc.m3h = Math.Exp(x[j++]);
+            for (int j = 0; j < lpc.Count; j++)
+                lpc[j].syc.m3h = Math.Exp(x[j]);
             List<Station> dummies = new List<Station>();
             List<Temperature> daytemps = (List<Temperature>)tt;
             double pn = MySubgrid.NominalPressure.Pa;
-            j = 0;
             f = 0.0;
 
             // target-1: deviation from pc consumptions. it is an "anti-snap-back" rule
-            foreach (ProfileConsumer pc in Optimizer.PCData.Keys)
-            {
+            for (int j = 0; j < lpc.Count; j++)
                 f += Math.Pow(x[j] - Math.Log(pcsyc[j]), 2.0);
-                ++j;
-            }
-            // Precedence gives ((PCWeight*pn*pn)/PCData.Count)*MeasData.Count: with pn 10000 Pa, 2
-            // consumers and 4 measurements, 0.0001*1e8/2*4 = 20000.
-            f *= PCWeight * pn * pn / PCData.Count * MeasData.Count;
+            // Precedence gives ((PCWeight*pn*pn)/lpc.Count)*MeasData.Count: with pn 10000 Pa, 2
+            // fitted consumers and 4 measurements, 0.0001*1e8/2*4 = 20000.
+            f *= PCWeight * pn * pn / lpc.Count * MeasData.Count;
 
             // target-2: deviation from the calculation
             foreach (Temperature daytemp in daytemps)
@@ -169,12 +183,12 @@
         {
             double pn = MySubgrid.NominalPressure.Pa;
             int j = 0;
-            foreach (ProfileConsumer pc in Optimizer.PCData.Keys) // note pcdata is sorted like that
+            foreach (ProfileConsumer pc in lpc) // note x, g and pcsyc are sorted like that
             {
                 pc.syc.m3h = Math.Exp(x[j]);
 
                 g[j] = 2.0 * (x[j] - Math.Log(pcsyc[j]));
-                g[j] *= PCWeight * pn * pn / PCData.Count * MeasData.Count;
+                g[j] *= PCWeight * pn * pn / lpc.Count * MeasData.Count;
                 ++j;
             }
 
@@ -186,8 +200,8 @@
             z.NominalPressure.Pa = MySubgrid.NominalPressure.Pa / 2; // we cannot be sure there is no snap-back in that branch of the grid, and it doesn't matter anyway if there's a snap-back so better safe then sorry
             List<Station> dummies = new List<Station> { new Station { Parent = z } }; // one-taken-by-one for faster execution
             List<Temperature> daytemps = (List<Temperature>)tt;
-            List<ProfileConsumer> lpc = Optimizer.PCData.Keys.ToList();
-            IEnumerable<IGrouping<knp, ProfileConsumer>> grpc = Optimizer.PCData.Keys.GroupBy(pc => pc.Node);
+            // Held consumers have no gradient entry, so a node with nothing else forms no group.
+            IEnumerable<IGrouping<knp, ProfileConsumer>> grpc = lpc.GroupBy(pc => pc.Node);
             foreach (var grp in grpc)
             {
                 dummies[0].OriginalPosition = grp.Key.gp;
